Saving the ribbon does not keep the order of its tabs. Tabs are written in the order in which their panels sit in the ribbon's Controls, which is z-order and changes when a panel is brought to the front. The saved file is marked startFromScratch, so reading it back rebuilds the tabs in that accidental order.

The tabs should be saved in the order in which their tab items stand in the ribbon's Items. Every panel that is saved today must still be saved exactly once, including a panel without a tab item, and the XML format must stay the same.

Write opens a tabs element and then loops over ribbon.Controls, writing each child that is a RibbonPanel. The order of the tab elements in the file is therefore the order of the Controls collection. Nothing in that loop looks at the tab items, which are what the user sees as the tab strip.

In Windows Forms, the index of a child in Controls is its z-order, with index 0 at the front. BringToFront moves a control to index 0, and SendToBack moves it to the end. A ribbon shows one panel at a time, so selecting a tab probably brings its panel to the front. I have not confirmed that in the library, but the problem does not depend on it, because Controls makes no promise about tab order in any case.

The order matters because the output is meant to be read back. Write sets startFromScratch to true, and the header comment says that reading such a file clears the ribbon before rebuilding the tabs. No earlier arrangement survives to correct the result, so the sequence of tab elements probably becomes the new tab order. Saving and loading a ribbon can then shuffle its tabs although nobody has moved them.

Take a ribbon whose Items hold tab items A, B and C in that order, and whose panels start in Controls in the same order. After panel B is brought to the front, the panels in Controls run B, A, C. The present loop writes B, A, C. With the new lines the walk over Items finds A, B and C first, and the later walk over Controls finds nothing left to add, so the file holds A, B, C.

The order has to come from ribbon.Items, since that collection holds the tab items, and each RibbonTabItem leads to its panel through its Panel property. Sorting the panels by position would not work, because panels of a ribbon normally share the same area. Moving the panels within Controls before writing would give the right order too, but then saving would alter the live control and could change which panel is in front. Building a separate list leaves the ribbon untouched.

Replacing the loop with a plain walk over Items would be shorter, but it could lose data. Today a RibbonPanel is written simply because it is in Controls, whether or not a tab item refers to it. For that reason GetTabsInItemOrder makes a second pass over Controls and appends any panel that the first pass did not collect. Suppose Items hold A and B, and Controls hold the panels D, B, A, where D has no tab item. The present code writes D, B, A, and the new code writes A, B, D. D moves behind the tabs that have a known position, which is reasonable because it has none of its own.

The opposite mismatch also needs care. A tab item can have no panel, or can refer to a panel that is not a child of this ribbon at the moment. The present loop writes neither, and the task asks only for a different order, so AddTabPanel skips a null panel and accepts a panel only if ribbon.Controls contains it. The same method rejects a panel that is already in the list. That keeps the second pass from repeating the first one, and it also covers two tab items that share one panel. Items may hold entries that are not tabs, such as buttons, and the cast to RibbonTabItem filters those out.

The XML itself keeps its shape. The ribbon element, its startFromScratch attribute and the tabs element are produced as before, and each panel still goes through new RibbonTabXml().Write with the same arguments. Files that are already saved remain readable, but they keep whatever order they were written in, since the intended order was never recorded. Someone with a shuffled file has to rearrange the tabs once and save again.

Searching the list with Contains for every panel is quadratic in principle, but a ribbon has few tabs, so a second lookup structure would not be worth having. The list does need System.Collections.Generic. I also want the header comment to state the order, because a later reader could easily take Controls for the natural source and bring the fault back.

A test should build a ribbon with three tab items and their panels, bring the second panel to the front, write the ribbon and check that the tab elements follow Items. It should also include a panel without a tab item and expect it last, and a tab item whose panel is not in Controls and expect no element for it. Counting the tab elements confirms that no panel is written twice. A final check that the order in Controls is the same before and after writing shows that saving has no side effect on the ribbon.

@@ -3,9 +3,11 @@
  * Read can first empty the ribbon, then passes each child element to ReadSection, which sends
  * menu, tabGroups and tabs sections to their readers; other elements go to ReadControl. Write
  * marks its output startFromScratch, so reading it back clears the ribbon before rebuilding the
- * tabs.
+ * tabs. The tabs are written in the order of their tab items in the ribbon's Items, not in the
+ * z-order of their panels, so that the order survives being saved and read back.
  */
 using System.Xml;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -85,6 +87,36 @@
       return false;
     }
 
+    // Lists the panels of the ribbon in the order in which Items holds their tab items. Controls
+    // cannot supply this order, because it is the z-order of the child controls and changes
+    // whenever a panel is brought to the front.
+    private static List<RibbonPanel> GetTabsInItemOrder(RibbonControl ribbon)
+    {
+      List<RibbonPanel> tabs = new List<RibbonPanel>();
+      foreach (object item in ribbon.Items)
+      {
+        RibbonTabItem tabItem = item as RibbonTabItem;
+        if (tabItem != null)
+          AddTabPanel(tabs, ribbon, tabItem.Panel);
+      }
+      // A panel that no tab item refers to has no position in Items. It still belongs in the
+      // output, so it follows the panels whose position is known.
+      foreach (Control control in ribbon.Controls)
+        AddTabPanel(tabs, ribbon, control as RibbonPanel);
+      return tabs;
+    }
+
+    // Adds a panel to the list unless it is null or already there.
+    private static void AddTabPanel(List<RibbonPanel> tabs, RibbonControl ribbon, RibbonPanel panel)
+    {
+      if (panel == null || tabs.Contains(panel))
+        return;
+      // A tab item can refer to a panel that is not a child of this ribbon; such a panel is not
+      // written.
+      if (ribbon.Controls.Contains(panel))
+        tabs.Add(panel);
+    }
+
     public void Write(XmlWriter writer, IComponent component)
     {
       RibbonControl ribbon = (RibbonControl)component;
@@ -95,12 +127,9 @@
         writer.WriteAttributeString("startFromScratch", "true");
         using (new XmlWriteElement(writer, "tabs"))
         {
-          foreach (Control control in ribbon.Controls)
-          {
-            RibbonPanel tab = control as RibbonPanel;
-            if (tab != null)
-              new RibbonTabXml().Write(writer, tab);
-          }
+          // The order of the tab elements is the order in which Read rebuilds the tabs.
+          foreach (RibbonPanel tab in GetTabsInItemOrder(ribbon))
+            new RibbonTabXml().Write(writer, tab);
         }
       }
     }
